The library screen and the main screen each have a backlight button, and their tap handlers carry the same keep-backlight-on toggle twice, with the two picture boxes swapped. The comment on the second handler already warns that a change to one must be made in both. The copies have started to drift: one has explanatory comments and the other does not, and their indentation differs. Both buttons should run a single toggle implementation. For the user nothing changes: the same pressed image, the same pause, the same mirrored images, and the same handling of the backlight and its auto-off timer.

Today pictureBoxLibraryBacklight_Click and pictureBoxBacklight_Click have the same shape. Both return to BacklightOnEverywhere when backlighton is false and do nothing while buttonblocked is set. Otherwise each branches on backlighteveron. In the "mode is on" branch, each loads the ibacklightoffb resource into a bitmap, shows it on the tapped box, calls Update and sleeps buttonduration. It then puts bmpbacklighton back on the tapped box, disposes the bitmap, closes the stream and gives bmpbacklighton to the other box. Finally it clears backlighteveron and calls ResetBacklighttimer. The "mode is off" branch follows the same sequence with ibacklightonb and bmpbacklightoff, and ends with BacklightOn, backlighteveron = true and timerBacklightOff.Enabled = false.

The only real difference between the two handlers is which picture box is tapped and which one is mirrored. Everything else is copied, and the copies already differ in ways that do not matter yet. The library handler has comments explaining the Update before Sleep, the dispose order and the timer. The main-screen handler has none of them, and its leading whitespace is a different mix of tabs and spaces. The doc comment on pictureBoxBacklight_Click says outright that a change to one should be made in both. That instruction is the weakness: any future tweak to the pressed-image timing, the resource names or the timer handling can easily land in one handler only. The two buttons would then behave differently, even though they are meant to be the same control shown on two screens.

My plan is to move the toggle into one private method on the form. It takes the tapped picture box and the box that has to be kept in step, and I will call it toggleBacklightEverOn. The two click handlers keep their names, their backlighton check and their buttonblocked check, and replace the whole backlighteveron branch with one call. The library handler passes pictureBoxLibraryBacklight and pictureBoxBacklight; the main-screen handler passes them the other way round. The handler names stay because the designer wiring elsewhere in the form probably hooks them up by name, and nothing outside this file needs to know the shared method exists.

I considered a single event handler that works out from sender which box was tapped. That would need a mapping from sender to the other box. It would also tie the behaviour to how the Click events are wired, which is probably done in the designer part of the form and is not something I want to touch for a refactoring. Passing the two boxes explicitly keeps the call sites readable and leaves the event wiring alone.

Inside the new method, the two branches of the old code differ only in data: the resource name of the pressed image, the image shown afterwards, and the final state change. I choose the resource name and the released image up front from the current state: ibacklightoffb with bmpbacklighton when the mode is on, and ibacklightonb with bmpbacklightoff when it is off. The pressed-image sequence is then written once. Load the stream and bitmap, show the bitmap on the tapped box, call Update, sleep buttonduration, show the released image, call Update again, dispose the bitmap, close the stream, and give the released image to the other box. After that, a second branch applies the state change exactly as before.

I read backlighteveron once into a local at the start and branch on that local both times. The method itself decides the new value, and I do not want the second branch to depend on a field that the first part could in principle see change. In practice nothing should change it in between, because the Sleep blocks the UI thread and Windows Forms timers run on that thread. Still, reading the field once makes the intent obvious. The released image goes into a variable typed Image, because both targets are only assigned to PictureBox.Image; bmpbacklighton and bmpbacklightoff were already assigned there directly.

The order of effects has to match the old code, because BacklightOn, ResetBacklighttimer and the timer flag may interact with the rest of the form. In the old "mode is on" branch the order is: mirror image onto the other box, backlighteveron = false, then ResetBacklighttimer. In the "mode is off" branch it is: mirror image, BacklightOn, backlighteveron = true, then timerBacklightOff.Enabled = false. The new method keeps both orders exactly. Disposing the pressed bitmap before closing its stream, and only after the box shows another image, is also kept. That is the ordering the existing comment explains, and the comment moves into the shared method with the code it describes.

The comments need attention in three places. The library handler's summary goes into the details of the toggle, and those details now live in the shared method, so I shorten it to say which box is pressed and which is mirrored. The main-screen handler's summary says a change to one should be made in both, which stops being true, so I reword it to describe the same toggle with the boxes swapped. The inline comment about mirroring onto "the other backlight button on the main screen" would be wrong for the main-screen caller, so in the shared method it speaks of the other backlight button without naming a screen. The comment about timerBacklightOff_Tick not firing while the timer is off, and skipping while backlighteveron is true, stays as it is next to the line it explains.

Here is a tap on the library backlight button with backlighton true, buttonblocked false and backlighteveron true. The old code shows the ibacklightoffb bitmap on pictureBoxLibraryBacklight for buttonduration, then bmpbacklighton on pictureBoxLibraryBacklight and on pictureBoxBacklight, sets backlighteveron to false and calls ResetBacklighttimer. The new code calls toggleBacklightEverOn with pictureBoxLibraryBacklight as the pressed box and pictureBoxBacklight as the other. The local state is true, so the resource is ibacklightoffb and the released image is bmpbacklighton. Both boxes end on bmpbacklighton, backlighteveron becomes false and ResetBacklighttimer runs, which is the same outcome.

Now a tap on the main-screen button with backlighteveron false. The old code shows the ibacklightonb bitmap on pictureBoxBacklight, then bmpbacklightoff on pictureBoxBacklight and pictureBoxLibraryBacklight, calls BacklightOn, sets backlighteveron to true and disables timerBacklightOff. The new code calls the method with pictureBoxBacklight pressed and pictureBoxLibraryBacklight mirrored. The local state is false, so it picks ibacklightonb and bmpbacklightoff and ends with BacklightOn, backlighteveron = true and the timer disabled, again identical.

The edge cases stay in the callers, unchanged. When backlighton is false, each handler still only calls BacklightOnEverywhere and the shared method is never reached. When buttonblocked is true, nothing happens at all, as before. Resource handling is no different from today: if a resource name resolved to nothing, the bitmap constructor would throw just as it does in the old branches. I am not adding a guard, because that would change behaviour and is not what this task is about.

Nothing outside the two handlers has to change. timerBacklightOff_Tick still reads backlighteveron and backlighton in the same way. The field names, resource-name fields and bitmaps the method uses are the ones the handlers already used, so no new imports are needed: PictureBox and Image come from namespaces the file already imports.

A test should tap each button in each keep-on state and check the final Image of both picture boxes against bmpbacklighton or bmpbacklightoff. It should also check the value of backlighteveron and whether timerBacklightOff is enabled. That pins down that the two buttons are true mirrors of each other. It should also confirm that with buttonblocked set a tap changes none of these, and that with backlighton false a tap only wakes the backlight, so the guards that stayed in the handlers remain in front of the shared toggle.

@@ -23,10 +23,8 @@
 	{
 		/// <summary>
 		/// Toggles the keep-backlight-on mode from the library screen, unless buttonblocked is set.
-		/// If the mode is on, it is cleared and the auto-off timer is restarted through
-		/// ResetBacklighttimer. If it is off, BacklightOn is called and timerBacklightOff is
-		/// disabled. Both backlight picture boxes are given the same image so that they stay in
-		/// step.
+		/// The toggle itself is done by toggleBacklightEverOn, with this picture box as the pressed
+		/// one and pictureBoxBacklight as the one that is kept in step.
 		/// </summary>
 		void pictureBoxLibraryBacklight_Click(object sender, EventArgs e)
 		{
@@ -34,49 +32,7 @@
 			{
 				if(!buttonblocked)
 				{
-					if(backlighteveron)
-					{
-						Assembly assembly = Assembly.GetExecutingAssembly();
-   					    Stream stream = assembly.GetManifestResourceStream(ibacklightoffb);
-  					    Bitmap bmpbacklightoffb = new Bitmap(stream);
-						
-						pictureBoxLibraryBacklight.Image = bmpbacklightoffb;
-						// Sleep blocks the UI thread, so Update is needed to paint the pressed
-						// image before the pause starts.
-						pictureBoxLibraryBacklight.Update();
-						Thread.Sleep(buttonduration);
-						pictureBoxLibraryBacklight.Image = bmpbacklighton;
-						pictureBoxLibraryBacklight.Update();
-						// The pressed bitmap is disposed only after the box shows another image,
-						// and its resource stream is closed after the bitmap.
-						bmpbacklightoffb.Dispose();
-						stream.Close();
-						// Mirrors the new state onto the other backlight button on the main
-						// screen.
-						pictureBoxBacklight.Image = bmpbacklighton;
-						backlighteveron = false;
-						ResetBacklighttimer();
-					}
-					else
-					{
-						Assembly assembly = Assembly.GetExecutingAssembly();
-   					    Stream stream = assembly.GetManifestResourceStream(ibacklightonb);
-  					    Bitmap bmpbacklightonb = new Bitmap(stream);
-						
-						pictureBoxLibraryBacklight.Image = bmpbacklightonb;
-						pictureBoxLibraryBacklight.Update();
-						Thread.Sleep(buttonduration);
-						pictureBoxLibraryBacklight.Image = bmpbacklightoff;
-						pictureBoxLibraryBacklight.Update();
-						bmpbacklightonb.Dispose();
-						stream.Close();
-						pictureBoxBacklight.Image = bmpbacklightoff;
-						BacklightOn();
-						backlighteveron = true;
-						// With the timer off, timerBacklightOff_Tick cannot fire; that handler
-						// also skips switching off while backlighteveron is true.
-						timerBacklightOff.Enabled = false;
-				     }
+					toggleBacklightEverOn(pictureBoxLibraryBacklight, pictureBoxBacklight);
 
 				}
 			}
@@ -87,8 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Same toggle as pictureBoxLibraryBacklight_Click, with the two picture boxes swapped, so
-		/// a change to one should be made in both.
+		/// Same toggle as pictureBoxLibraryBacklight_Click from the main screen: this picture box
+		/// is the pressed one and pictureBoxLibraryBacklight is kept in step.
 		/// </summary>
 		void pictureBoxBacklight_Click(object sender, EventArgs e)
 		{
@@ -96,42 +52,7 @@
 			{
 				if(!buttonblocked)
 				{
-					if(backlighteveron)
-					{
-						Assembly assembly = Assembly.GetExecutingAssembly();
-  					    Stream stream = assembly.GetManifestResourceStream(ibacklightoffb);
-  					    Bitmap bmpbacklightoffb = new Bitmap(stream);
-  					    
-						pictureBoxBacklight.Image = bmpbacklightoffb;
-						pictureBoxBacklight.Update();
-						Thread.Sleep(buttonduration);
-						pictureBoxBacklight.Image = bmpbacklighton;
-						pictureBoxBacklight.Update();
-						bmpbacklightoffb.Dispose();
-						stream.Close();
-						pictureBoxLibraryBacklight.Image = bmpbacklighton;
-						backlighteveron = false;
-						ResetBacklighttimer();
-					}
-					else
-					{
-    					
-						Assembly assembly = Assembly.GetExecutingAssembly();
-  					    Stream stream = assembly.GetManifestResourceStream(ibacklightonb);
-  					    Bitmap bmpbacklightonb = new Bitmap(stream);
-  					    
-						pictureBoxBacklight.Image = bmpbacklightonb;
-						pictureBoxBacklight.Update();
-						Thread.Sleep(buttonduration);
-						pictureBoxBacklight.Image = bmpbacklightoff;
-						pictureBoxBacklight.Update();
-						bmpbacklightonb.Dispose();
-						stream.Close();
-						pictureBoxLibraryBacklight.Image = bmpbacklightoff;
-						BacklightOn();
-						backlighteveron = true;
-						timerBacklightOff.Enabled = false;
-				    }
+					toggleBacklightEverOn(pictureBoxBacklight, pictureBoxLibraryBacklight);
 
 				}
 			}
@@ -141,6 +62,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the keep-backlight-on mode for a tap on one of the two backlight buttons.
+		/// pressedBox shows the pressed bitmap for buttonduration; afterwards pressedBox and
+		/// otherBox both get the image for the new state so that they stay in step. If the mode
+		/// was on, it is cleared and the auto-off timer is restarted through ResetBacklighttimer.
+		/// If it was off, BacklightOn is called and timerBacklightOff is disabled. The callers
+		/// check backlighton and buttonblocked before calling.
+		/// </summary>
+		void toggleBacklightEverOn(PictureBox pressedBox, PictureBox otherBox)
+		{
+			bool wasbacklighteveron = backlighteveron;
+			string pressedresource;
+			Image releasedimage;
+			
+			if(wasbacklighteveron)
+			{
+				pressedresource = ibacklightoffb;
+				releasedimage = bmpbacklighton;
+			}
+			else
+			{
+				pressedresource = ibacklightonb;
+				releasedimage = bmpbacklightoff;
+			}
+			
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stream = assembly.GetManifestResourceStream(pressedresource);
+			Bitmap bmppressed = new Bitmap(stream);
+			
+			pressedBox.Image = bmppressed;
+			// Sleep blocks the UI thread, so Update is needed to paint the pressed
+			// image before the pause starts.
+			pressedBox.Update();
+			Thread.Sleep(buttonduration);
+			pressedBox.Image = releasedimage;
+			pressedBox.Update();
+			// The pressed bitmap is disposed only after the box shows another image,
+			// and its resource stream is closed after the bitmap.
+			bmppressed.Dispose();
+			stream.Close();
+			// Mirrors the new state onto the other backlight button.
+			otherBox.Image = releasedimage;
+			
+			if(wasbacklighteveron)
+			{
+				backlighteveron = false;
+				ResetBacklighttimer();
+			}
+			else
+			{
+				BacklightOn();
+				backlighteveron = true;
+				// With the timer off, timerBacklightOff_Tick cannot fire; that handler
+				// also skips switching off while backlighteveron is true.
+				timerBacklightOff.Enabled = false;
+			}
+		}
+		
 		/// <summary>
 		/// Accepts the splash-screen language choice. It hides the choice controls, shows the EULA
 		/// question in German or English, and loads the matching embedded EULA text into the text
